GraphSettings can only hand over its defaults as a whole. Initialize pushes every collection that was read into the context, and Update overwrites all three from it. Someone who wants only the edge defaults from a loaded file, while keeping the node styling already set up in the graph, has no direct way to ask for that. The same goes for refreshing one kind of default in an existing settings object.

Let callers choose which of the node, group node and edge defaults are transferred, in both directions. Existing calls must behave exactly as they do now.

GraphSettings moves three collections between itself and an IGraphSettingsContext: NodeDefaults, EdgeDefaults and GroupNodeDefaults. Initialize goes towards the context and Update comes back from it. Both take the context and nothing else, so the caller has no say in which collections take part. The only thing that holds a collection back today is the null check in Initialize, and that check depends on what was read and not on what the caller wants.

Take a settings object whose NodeDefaults is N1 and whose EdgeDefaults is E1, with GroupNodeDefaults null, and a context holding N0, E0 and G0. Initialize leaves the context with N1, E1 and G0. If the caller wanted only the edges, N0 is already lost. They would have to save the context's node defaults first and put them back afterwards, or null out NodeDefaults on the settings object, which damages the very data they loaded.

Update is blunter still. It assigns all three properties with no condition, so a settings object that holds N1, E1 and null becomes N0, E0 and G0 after one call against that same context. Someone who only wants to pick up a changed edge style loses N1 along the way. There is no null check here to lean on, and its comment says plainly that a null in the context becomes a null in the settings.

The need is therefore a selection the caller states at the moment of transfer. There are exactly three collections and any combination of them is meaningful, which points to a flags enumeration. I will call it GraphSettingsParts, with NodeDefaults, GroupNodeDefaults and EdgeDefaults as single bits 1, 2 and 4, plus None and All. The members carry the same names as the properties they stand for, so a call reads without a trip to the documentation.

I considered keeping the selection as a settable property on GraphSettings. That is the wrong place. The class carries a GraphML attribute, and a public property on it would probably be picked up when settings are written, which would leak a caller's momentary choice into saved files. It would also make the effect of Initialize depend on state set somewhere else. A parameter keeps the choice at the call and leaves the stored form alone.

Three boolean parameters would work too, but a call such as Initialize(context, false, false, true) says nothing to its reader, and the two node flags are easy to swap. Separate methods per collection would mean six new members for what is one idea. The enumeration gives one extra overload in each direction, and combinations come for free with the bitwise or operator.

The existing signatures have to stay, because both methods are public and virtual. Code elsewhere may call them, and a derived class may override them; whether any does still has to be checked. I keep each one and let it forward to the new overload with GraphSettingsParts.All. An override of the old form that calls its base still gets the full transfer. The new overloads are virtual as well, so a derived class can refine the selective path in the same manner.

One consequence deserves attention. A derived class that overrides only the single-argument form and adds work of its own there will not see that work run when somebody calls the overload with a selection. I accept that: such extra work has no part assigned to it, and guessing whether it belongs to a partial transfer would be worse. Sending the selective form through the old one is impossible anyway, since the old one cannot carry the choice.

The null rules must survive the selection unchanged. In Initialize, a selected collection that is null still leaves the context's default in place, so the test becomes selected and not null. In Update, a selected collection is copied even when the context holds null, and an unselected one keeps whatever the settings object already has. The two directions stay as asymmetric as their comments describe, and the new comments spell out what happens to the parts left out.

With the earlier values, Initialize with EdgeDefaults alone gives the context N0, E1 and G0, where the present call gives N1, E1 and G0. Update with EdgeDefaults alone, run against a context of N0, E0 and G0, leaves the settings at N1, E0 and null instead of N0, E0 and G0. Selecting GroupNodeDefaults in Initialize changes nothing in that example, because the settings object has no group node collection to give.

At the edges, None makes both calls do nothing, which is handy for a caller that builds the value up from check boxes. Bits outside the three known ones are simply ignored, since each test masks for its own bit; I see no reason to throw for them. The order of assignment stays node, edge, group node, so a context whose setters react to being assigned sees the same sequence as before. The Flags attribute lives in the System namespace, so I import that explicitly, and the header comment should mention that a transfer can be partial.

Tests should pin the old behaviour first: the single-argument Initialize copies every non-null collection and skips null ones, and the single-argument Update copies all three, nulls included. Then each single part should be tried in both directions, checking that the other two collections keep the same reference they had before. A combination such as NodeDefaults with GroupNodeDefaults, a selected null in each direction, and None complete the picture. Distinct collection instances on each side are enough to tell every outcome apart.

@@ -1,10 +1,11 @@
 /*
  * Holds small helper types that GraphML reading fills in: three Bezier segment records that replay
  * onto a GeneralPath through IBezierSegment.Apply, a holder for a single content object, and a
- * settings record that moves node, group node and edge defaults into and out of an
+ * settings record that moves node, group node and edge defaults, all or some of them, into and out of an
  * IGraphSettingsContext. The segment types only store points until Apply is called. Each Apply
  * extends the path from its current end, so segments must be applied in path order.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Markup;
@@ -120,6 +121,34 @@
 		/// </summary>
 		[Obfuscation(Exclude = true, StripAfterObfuscation = false)]
 		public object Wrappee { get; set; }
+	}
+
+	/// <summary>
+	/// Selects which defaults a GraphSettings object exchanges with an IGraphSettingsContext.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Advanced), Flags]
+	public enum GraphSettingsParts
+	{
+		/// <summary>
+		/// No defaults are transferred.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The defaults for normal nodes.
+		/// </summary>
+		NodeDefaults = 1,
+		/// <summary>
+		/// The defaults for group nodes.
+		/// </summary>
+		GroupNodeDefaults = 2,
+		/// <summary>
+		/// The defaults for edges.
+		/// </summary>
+		EdgeDefaults = 4,
+		/// <summary>
+		/// The defaults for nodes, group nodes and edges.
+		/// </summary>
+		All = NodeDefaults | GroupNodeDefaults | EdgeDefaults
 	}
 
 	/// <summary>
@@ -150,15 +179,26 @@
 		/// </summary>
 		public virtual void Initialize(IGraphSettingsContext context)
 		{
-			if (NodeDefaults != null)
+			Initialize(context, GraphSettingsParts.All);
+		}
+
+		/// <summary>
+		/// Copies only the selected collections to the context. The context keeps its current
+		/// default for any collection that is not selected or is still null.
+		/// </summary>
+		/// <param name="context">The context that receives the defaults.</param>
+		/// <param name="parts">The collections to copy.</param>
+		public virtual void Initialize(IGraphSettingsContext context, GraphSettingsParts parts)
+		{
+			if ((parts & GraphSettingsParts.NodeDefaults) != 0 && NodeDefaults != null)
 			{
 				context.NodeDefaults = NodeDefaults;
 			}
-			if (EdgeDefaults != null)
+			if ((parts & GraphSettingsParts.EdgeDefaults) != 0 && EdgeDefaults != null)
 			{
 				context.EdgeDefaults = EdgeDefaults;
 			}
-			if (GroupNodeDefaults != null)
+			if ((parts & GraphSettingsParts.GroupNodeDefaults) != 0 && GroupNodeDefaults != null)
 			{
 				context.GroupNodeDefaults = GroupNodeDefaults;
 			}
@@ -170,9 +210,29 @@
 		/// </summary>
 		public virtual void Update(IGraphSettingsContext context)
 		{
-			NodeDefaults = context.NodeDefaults;
-			EdgeDefaults = context.EdgeDefaults;
-			GroupNodeDefaults = context.GroupNodeDefaults;
+			Update(context, GraphSettingsParts.All);
+		}
+
+		/// <summary>
+		/// Copies only the selected collections from the context, including a null. Collections
+		/// that are not selected keep the value they have here.
+		/// </summary>
+		/// <param name="context">The context that provides the defaults.</param>
+		/// <param name="parts">The collections to copy.</param>
+		public virtual void Update(IGraphSettingsContext context, GraphSettingsParts parts)
+		{
+			if ((parts & GraphSettingsParts.NodeDefaults) != 0)
+			{
+				NodeDefaults = context.NodeDefaults;
+			}
+			if ((parts & GraphSettingsParts.EdgeDefaults) != 0)
+			{
+				EdgeDefaults = context.EdgeDefaults;
+			}
+			if ((parts & GraphSettingsParts.GroupNodeDefaults) != 0)
+			{
+				GroupNodeDefaults = context.GroupNodeDefaults;
+			}
 		}
 	}
 }
